The ring-turning test only ever drags and flicks clockwise. A ring that turned one way whatever the finger did, or that coasted backwards after a flick, would still pass. The test also never checks which way the ring coasts after a flick, only that it still moves. Please cover the other direction too: a counter-clockwise drag should turn the ring counter-clockwise by the same one-and-a-half amount. A counter-clockwise flick should leave it coasting that way, then stopping. Both directions should also check that the coast follows the flick.

Today Ring_TurnsWithTheFingerDraggedRoundItWithoutDropping picks the leftmost ball and reads its angle with ScreenAngle. It drags from 100 320 to 240 480, a quarter turn clockwise from the left to the top. It then wraps the angle change into [-180, 180) with an inline expression and expects it in -150 to -120, because the ring follows the finger half as fast again (about -135). After that it flicks from 240 480 to 380 320. Half a second later it only checks that the angle has changed at one decimal, then that the ring comes to rest. Nothing checks the sign of the coast, and the opposite drag direction is never tried.

So the checks cannot catch a ring that turns in a fixed direction, or that follows only the size of a drag and not its sense. They also miss a flick whose leftover speed is applied with the wrong sign. The clockwise case alone cannot tell these apart from correct behaviour.

The fix is a mirrored test plus a direction check in the existing one. Both need the same wrap arithmetic, so I move the expression into a small static helper, Turn(from, to), next to ScreenAngle. It returns ((to - from) % 360 + 540) % 360 - 180. Copying the expression a second and third time would invite a slip in one copy. The worked example in the old comment moves onto the helper: 170 before and 40 after gives -130 % 360 = -130, then 410, then 50, then -130. A crossing over the left works too. From 170 to -170 the raw difference is -340, which becomes 200, stays 200, and ends as 20, a short counter-clockwise step rather than a long clockwise one. The existing test then reads `turned` through Turn(before, ScreenAngle(left)), with the same value and the same InRange check as before.

In the clockwise test I keep the NotEqual check after the flick. I add that Turn(lifted, ScreenAngle(left)) is negative. The flick went from the top to the right, and the coast should carry on clockwise.

The new test mirrors the clockwise one. Going by the existing strokes, the ring's centre on screen is about (240, 320) with y up, the left at (100, 320) and the top at (240, 480). A quarter turn from the left down to the bottom is then a drag from 100 320 to 240 160. The left ball starts near 180 degrees. At one and a half times the finger it ends near 180 + 135 = 315, which ScreenAngle reads as about -45. Turn(before, after) gives -45 - 180 = -225, then % 360 = -225, + 540 = 315, % 360 = 315, - 180 = 135, well inside the expected 120 to 150. Under a ring that always turned clockwise the same ball would reach about 45, and Turn would read -135, so the new range fails as it should.

The flick goes from 240 160 to 380 320, bottom to right, which is counter-clockwise. Half a second later Turn(lifted, now) must be positive. Then the same rest check as before applies: the angle after a further 2 s equals the angle after another second, to three decimals.

There are edge cases. The drag ends at 240 160, close to the 240 150 point the other tests tap to drop a ball. A drag is probably not taken as a tap, but I still have to check that. The new test therefore asserts, as the first one does, that the ring keeps its size and no "♪ LAUNCH" is said. Where the flick starts, the ring is at rest, because the lifted-equals-later check has just passed. The coast therefore comes from the flick alone. It does not depend on any speed left over from the drag.

The tolerance of the mirrored range is the same 30-degree window as the clockwise one, so both directions are held to the same standard. Because the wrap lives in Turn, an error in it would fail both tests at once rather than one silently.

@@ -35,6 +35,14 @@
 		// (-180, 180], so a ball straight left of the centre reads 180.
 		var p = Camera.main.WorldToScreenPoint(ball.transform.position) - Circle.CircleCenterInScreenSpace;
 		return (float)(Math.Atan2(p.y, p.x) * 180 / Math.PI);
+	}
+
+	// The change from one screen angle to another, wrapped into [-180, 180) so that a turn across
+	// the left, where the angle jumps between 180 and -180, reads as the short way round; e.g. 170
+	// before and 40 after gives -130 % 360 = -130, + 540 = 410, % 360 = 50, - 180 = -130.
+	static float Turn(float from, float to)
+	{
+		return ((to - from) % 360 + 540) % 360 - 180;
 	}
 
 	// Colour ids other than the next ball's: the ring patterns below are written with the next ball as c.
@@ -152,9 +160,7 @@
 		Run("drag 100 320 240 480");
 		float lifted = ScreenAngle(left);
 		Run("wait 2");
-		// Wraps the change into [-180, 180); e.g. 170 before and 40 after gives -130 % 360 = -130,
-		// + 540 = 410, % 360 = 50, - 180 = -130.
-		float turned = ((ScreenAngle(left) - before) % 360 + 540) % 360 - 180;
+		float turned = Turn(before, ScreenAngle(left));
 		// The finger went a quarter turn clockwise (from the left to the top); the ring follows it half as fast again.
 		Assert.InRange(turned, -150f, -120f);
 		// A finger that rested before it lifted leaves the ring still; a flick leaves it turning on, slowing, until it stops.
@@ -165,11 +171,45 @@
 		// Half a second after the flick the angle still differs at one decimal, so the ring is
 		// still turning.
 		Assert.NotEqual(lifted, ScreenAngle(left), 1);
+		// The flick went clockwise, from the top to the right, and the ring coasts on the same way.
+		Assert.True(Turn(lifted, ScreenAngle(left)) < 0, lifted + " " + ScreenAngle(left));
 		Run("wait 2");
 		float stopped = ScreenAngle(left);
 		Run("wait 1");
 		Assert.Equal(stopped, ScreenAngle(left), 3);
 		// Neither the drag nor the flick may drop a ball or change the ring's size.
+		Assert.Equal(count, Ring.balls.Count);
+		Assert.Equal(0, Count(Said(), "♪ LAUNCH"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Ring_TurnsTheOtherWayWithTheFingerDraggedCounterClockwise()
+	{
+		StartGame();
+		// The same leftmost ball as in the clockwise test, near 180 degrees.
+		var left = Ring.balls.OrderBy(b => Camera.main.WorldToScreenPoint(b.transform.position).x).First();
+		float before = ScreenAngle(left);
+		int count = Ring.balls.Count;
+		Said();
+		// A quarter turn counter-clockwise, from the left down to the bottom, mirrors the clockwise
+		// drag; the ring follows half as fast again, about +135.
+		Run("drag 100 320 240 160");
+		float lifted = ScreenAngle(left);
+		Run("wait 2");
+		Assert.InRange(Turn(before, ScreenAngle(left)), 120f, 150f);
+		Assert.Equal(lifted, ScreenAngle(left), 3);
+		// A flick from the bottom to the right leaves the ring coasting counter-clockwise until it
+		// stops.
+		Run("flick 240 160 380 320");
+		lifted = ScreenAngle(left);
+		Run("wait 0.5");
+		Assert.True(Turn(lifted, ScreenAngle(left)) > 0, lifted + " " + ScreenAngle(left));
+		Run("wait 2");
+		float stopped = ScreenAngle(left);
+		Run("wait 1");
+		Assert.Equal(stopped, ScreenAngle(left), 3);
+		// Neither stroke may drop a ball or change the ring's size.
 		Assert.Equal(count, Ring.balls.Count);
 		Assert.Equal(0, Count(Said(), "♪ LAUNCH"));
 		Assert.Empty(Engine.Errors);
